A point defined by three planes that can't be created only ever reports a plain no. Callers can't tell planes that are parallel in pairs from planes whose intersection line runs parallel to the third. Let callers ask which case applies, so that users can get fitting advice. Whether the point can be committed must not change.

Today canCommit folds three different situations into one false: a plane has no remote, two planes are parallel, or no pair is parallel but the line where two planes meet runs parallel to the remaining one. The two geometric tests already exist as noTwoPlanesAreParallel and intersectionAxisParallelToThirdPlane, but only their combined result gets out. GeometryHintStringFactory chooses between a single failure hint and the "completely constrained" hint from canCommit alone, so for three planes it probably can't give different advice for the two geometric cases. A user who is told about parallel planes when no two are parallel has little to go on.

I want two public yes/no questions next to canCommit: hasParallelPlanes and hasParallelIntersectionLines. Both reuse the existing tests, so they can't drift away from what canCommit decides. Returning a reason code would also work, but it needs a new set of constants, and two booleans fit the style of this class better. Making the existing tests public is not enough: noTwoPlanesAreParallel reads plane1Remote.getPlane() straight away, so it relies on the remotes being present. The null condition from canCommit therefore moves into a small private helper, allPlanesChosen, which all three methods use.

Take x=0, x=1 and y=0. canCommit returns false now and still does; hasParallelPlanes returns true and hasParallelIntersectionLines false. Take x=0, y=0 and x+y=1. No pair is parallel, but the z axis, where the first two meet, is parallel to the third, so canCommit is again false. Here hasParallelPlanes returns false and hasParallelIntersectionLines true. The second question has to check the pairs first, because intersecting two parallel planes gives no usable line. That makes the two answers mutually exclusive.

If a plane is missing, both questions answer false, and a caller can recognise that case because one of the plane getters returns null. A test should pin down the two plane sets above, a set with one null remote, and x=0, y=0, z=0, where canCommit is true and both questions are false. Existing callers get the same canCommit result as before, so hints stay as they are until the hint code asks the new questions.

@@ -31,11 +31,24 @@
 		public override bool canCommit()
 		{
 			// Commit fails when a plane has no remote, since the parallel checks read the remotes.
-			if (plane1Remote == null || plane2Remote == null || plane3Remote == null)
+			if (!allPlanesChosen())
 				return false;
 			// && short-circuits, so the intersection test runs only when no pair of planes is
 			// parallel, which means every intersect call gets non-parallel inputs.
 			return noTwoPlanesAreParallel() && !intersectionAxisParallelToThirdPlane();
+		}
+
+		// True when canCommit fails because at least two of the three planes are parallel.
+		public virtual bool hasParallelPlanes()
+		{
+			return allPlanesChosen() && !noTwoPlanesAreParallel();
+		}
+
+		// True when canCommit fails although no two planes are parallel, because the line in which
+		// two of them meet is parallel to the remaining plane.
+		public virtual bool hasParallelIntersectionLines()
+		{
+			return allPlanesChosen() && noTwoPlanesAreParallel() && intersectionAxisParallelToThirdPlane();
 		}
 
 		public virtual com.renvonix.geometry.IRemotePlaneProducerXYZ getPlane1()
@@ -78,6 +91,11 @@
 			return false;
 		}
 
+		private bool allPlanesChosen()
+		{
+			return plane1Remote != null && plane2Remote != null && plane3Remote != null;
+		}
+
 		private bool noTwoPlanesAreParallel()
 		{
 			geometry.PlaneXYZ p1 = plane1Remote.getPlane();
